CertInit returns 0 as soon as the certificate list holds more than two entries, which is what a renewal or a second holder leaves behind. Where several certificates qualify for signing or for encryption, the first one listed is used, even if it has already expired.

Any count from two upwards should work, both through CertInit and when a certificate is loaded on demand. For each role the certificate that expires last should be used. The encryption certificate should belong to the holder of the signing certificate whenever one does. An unreadable expiry date ranks last. A single candidate per role must keep giving today's results.

CertInit reads the number of certificates and knows only two useful shapes. A count of 1 whose string list has two entries serves both roles with one object, and a count of exactly 2 is handed to LoadSignCert and LoadEncryptCert. Everything else falls through to return 0. A list of three or four certificates is therefore refused, although the two loaders never depend on the total: each fetches its own list and filters it with 128 or 32.

The second half of the problem sits in the loaders themselves. After filtering, both ask for element 0 and store it in their field. That is right when the filter leaves one entry, but with several it makes the library's listing order decide. After a renewal the older certificate may well come first, and nothing in those lines looks at a date.

So relaxing the comparison in CertInit to two or more is necessary but not enough on its own. It would turn a clear refusal into a quiet choice of whichever certificate is listed first. The selection rule has to arrive together with the wider count, and it belongs in the loaders, because the getters call LoadSignCert directly when certInfo is null and should follow the same rule as CertInit.

For the rule I take the latest expiry date. GetCertValidDate already reads that text from the library and parses it after one table replacement, so the information is at hand and its format handling is known. I move that reading into ReadExpiryDate and let GetCertValidDate use it as well, so that the date a user sees and the date that decides the choice can never be parsed differently.

Expiry alone is not sufficient for the encryption role. Suppose the list holds certificates of two holders, A and B, with A's signing certificate expiring last and B's encryption certificate expiring last. Choosing each role independently would sign as A and encrypt for B. I therefore let the encryption choice prefer entries whose DN text equals that of the signing certificate. GetCertDN and GetCertUnitName already read that text, so a small ReadCertDN serves all of them.

The holder is a preference and not a condition. The DN text of a signing and an encryption certificate issued together is probably identical, but I would want to check that against real certificates. If no entry matches, PickCert falls back to the latest expiry among all of them, so a difference in the text cannot make a load fail that succeeds today.

When LoadEncryptCert runs on demand, certInfo may still be null. FindSignHolder then works out which signing certificate would be chosen and reads its DN, but it does not store the object. Calling LoadSignCert there would be shorter, yet it would set the signing field as a side effect of asking for the encryption certificate, and SignData reads that field. Any failure in this lookup yields an empty holder, which means no preference.

Now the values for a renewal. Take four certificates: signing S1 expiring 2023-05-01 and S2 expiring 2026-05-01, with encryption E1 and E2 on the same two dates, all with one DN and listed oldest first. Under the present lines cert_count is 4, neither branch applies, and CertInit returns 0. Under the new lines PickCert starts from S1, finds 2026-05-01 greater than 2023-05-01 and moves to S2. The encryption pass does the same among E1 and E2, and CertInit returns 1.

The two-holder case shows the preference at work. Let the signing entries be A until 2027-01-01 and B until 2026-01-01, and the encryption entries B until 2028-01-01 and A until 2027-01-01. Signing picks A. For encryption the first entry is B, which does not match A's DN, so the second entry replaces it even though its date is earlier. By date alone the result would be B, and by position it would also be B.

The ordinary device must not notice any of this. With one signing and one encryption certificate the count is 2, each filtered list has one entry, and PickCert returns element 0 before it reads any date or DN. A certificate with an odd date text therefore still loads as it does now. I also fetch element 0 before looking at the count, so an empty list is put to the library with the same call as today.

Dates that cannot be read need a decision once there is a real choice. Letting DateTime.Parse throw would make the loader return false because of one bad entry, where today element 0 would simply be stored. ExpiryOrMin maps such a date to DateTime.MinValue, so the entry ranks behind every readable one for the same holder. If no date is readable, no comparison is strictly greater and element 0 stays, which is the present outcome. Equal dates also keep the earlier entry.

The branch for a single certificate stays exactly as it is, including the result of 0 when its string list does not have two entries. The cast to List&lt;string&gt; still happens before the branch for every count. The count conversion moves into CountCerts, because CertInit, PickCert and LoadEncryptCert all need it, and it keeps the Int16 conversion and hence the same overflow behaviour.

I assume that the count method accepts a filtered list. The element method of the same type is already invoked on that list in both loaders, and CertInit invokes both methods on one object, so this very probably holds, but it is the first thing to confirm against the library. Several comments also change, since they describe a choice of element 0, a count of exactly two, or parsing that now lives elsewhere.

A test needs a stand-in assembly with the five types, or at least one whose list can be filled freely. It should pin down the four-certificate renewal in both listing orders, the two-holder case, and the fallback when no DN matches. It should also cover equal dates, one unreadable date among readable ones, and a single candidate with an unreadable date, which must still load. Finally, asking for the encryption certificate first and without CertInit should give the same choice as going through CertInit.

@@ -2,8 +2,10 @@
  * Adapts a certificate library, loaded by reflection, to the NorvoBex.CommonCA contract. CAInit
  * loads the assembly, resolves five types and registers a license string, and the certificate
  * methods then work only through those cached Type objects. CertInit fills certInfo (signing) and
- * certEncrypt (encryption), either with one shared object or with two separate loads, and the
- * getters call LoadSignCert or LoadEncryptCert themselves when the field is still null. Signing,
+ * certEncrypt (encryption), either with one shared object or with two separate loads. A load that
+ * finds several candidates takes the one that expires last, and for encryption it prefers the
+ * holder of the signing certificate. The getters call LoadSignCert or LoadEncryptCert themselves
+ * when the field is still null. Signing,
  * verification and key-wrapping methods wrap bytes in library objects and return Base64 or table
  * strings; most of them log through ShowLog and return an empty string on failure. The remaining
  * overrides return fixed values or build script and markup text.
@@ -128,7 +130,8 @@
         /// <summary>
         /// Decides how many certificate objects to hold. Returns 1 when certInfo (and certEncrypt)
         /// were set, 0 otherwise. The local named certInfo shadows the field, so the field is
-        /// written only through this.certInfo.
+        /// written only through this.certInfo. Two or more certificates are left to the loaders,
+        /// which pick one for each role.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int CertInit(int result, string sn, string password)
@@ -143,7 +146,7 @@
                 // kept here, whereas LoadSignCert and LoadEncryptCert continue from it.
                 SignatureConfCertExtension.GetMethod(StringTable.StringTable.GetString2(2581676),new Type[] { }, new ParameterModifier[] { }).Invoke(certListInfo, null);
               
-                 object Signcount1=SignatureConfCertExtension.GetMethod(StringTable.StringTable.GetString2(1588922)).Invoke(certListInfo, null);
+                int cert_count = CountCerts(certListInfo);
 
                 // Takes element 0 of the list. Its string list from SignatureConfCertDigest
                 // decides, together with the count, which branch follows.
@@ -151,10 +154,8 @@
                 object certValidList = SignatureConfCertDigest.GetMethod(StringTable.StringTable.GetString2(2581700)).Invoke(certInfo, null);
 
 
-                // Convert.ToInt16 throws OverflowException for counts outside the Int16 range, and
-                // the cast on the next line throws InvalidCastException if the library returns
-                // anything other than a List<string>. Both end in the catch and a 0 result.
-                int  cert_count =Convert.ToInt16(Signcount1);
+                // The cast throws InvalidCastException if the library returns anything other than
+                // a List<string>, which ends in the catch and a 0 result.
                 List<string> certlist = (List<string>)certValidList;
 
                 // Example: a count of 1 with two strings in the list makes element 0 serve both
@@ -168,10 +169,12 @@
                 }
                 else
                 {
-                    if (cert_count == 2)
+                    if (cert_count >= 2)
                     {
-                        // With two certificates the element 0 fetched above is not kept. Each
+                        // With several certificates the element 0 fetched above is not kept. Each
                         // loader fetches its own list, and both must succeed for a result of 1.
+                        // The signing certificate comes first, since its holder guides the
+                        // choice of the encryption certificate.
                         return LoadSignCert() && LoadEncryptCert() ? 1 : 0;
                     }
                     return 0;
@@ -190,25 +193,16 @@
 
 
         /// <summary>
-        /// Fetches a fresh list, filters it through the int overload with argument 128 and stores
-        /// element 0 in certInfo. It differs from LoadEncryptCert only in that argument and in the
-        /// field it writes. Any exception gives false and leaves certInfo at its previous value,
-        /// because the assignment comes last.
+        /// Stores the entry that expires last among those listed for argument 128 in certInfo. Any
+        /// exception gives false and leaves certInfo at its previous value, because the assignment
+        /// comes last.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool LoadSignCert()
         {
             try
             {
-                object _certListInfo = SignatureConfCertInfo.GetMethod(StringTable.StringTable.GetString2(1883904)).Invoke(null, null);
-                object _syncedList = SignatureConfCertExtension.GetMethod(StringTable.StringTable.GetString2(2581676),new Type[] { }, new ParameterModifier[] { }).Invoke(_certListInfo, null);
-                
-                // The Type array containing typeof(int) selects the single-int overload.
-                // _syncedList, the result of the parameterless call, is the target.
-                object _certInfoList = SignatureConfCertExtension.GetMethod(StringTable.StringTable.GetString2(2581754), new Type[] { typeof(int) }, new ParameterModifier[] { }).Invoke(_syncedList, new object[] { 128 });
-
-                MethodInfo _certInfo = SignatureConfCertExtension.GetMethod(StringTable.StringTable.GetString2(1271466));
-                certInfo = _certInfo.Invoke(_certInfoList, new object[] { 0 });
+                certInfo = PickCert(GetCertList(128), "");
 
             }
             catch
@@ -220,21 +214,19 @@
         }
 
         /// <summary>
-        /// Same steps as LoadSignCert, but with argument 32, writing certEncrypt.
+        /// Counterpart of LoadSignCert for argument 32, writing certEncrypt. Among several entries
+        /// those of the signing certificate's holder go first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool LoadEncryptCert()
         {
             try
             {
-                object _certListInfo = SignatureConfCertInfo.GetMethod(StringTable.StringTable.GetString2(1883904)).Invoke(null, null);
-                object _syncedList = SignatureConfCertExtension.GetMethod(StringTable.StringTable.GetString2(2581676),new Type[] { }, new ParameterModifier[] { }).Invoke(_certListInfo, null);
-
-
-                object _certInfoList = SignatureConfCertExtension.GetMethod(StringTable.StringTable.GetString2(2581754), new Type[] { typeof(int) }, new ParameterModifier[] { }).Invoke(_syncedList, new object[] { 32 });
-
-                MethodInfo _certInfo = SignatureConfCertExtension.GetMethod(StringTable.StringTable.GetString2(1271466));
-                certEncrypt = _certInfo.Invoke(_certInfoList, new object[] { 0 });
+                object _certInfoList = GetCertList(32);
+
+                // The holder matters only when there is a choice to make.
+                string _holder = CountCerts(_certInfoList) > 1 ? FindSignHolder() : "";
+                certEncrypt = PickCert(_certInfoList, _holder);
 
 
             }
@@ -255,6 +247,129 @@
 
 
 
+
+        /// <summary>
+        /// Fetches a fresh list and filters it through the int overload. The loaders pass 128 for
+        /// signing and 32 for encryption.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object GetCertList(int usage)
+        {
+            object _certListInfo = SignatureConfCertInfo.GetMethod(StringTable.StringTable.GetString2(1883904)).Invoke(null, null);
+            object _syncedList = SignatureConfCertExtension.GetMethod(StringTable.StringTable.GetString2(2581676), new Type[] { }, new ParameterModifier[] { }).Invoke(_certListInfo, null);
+
+            // The Type array containing typeof(int) selects the single-int overload.
+            // _syncedList, the result of the parameterless call, is the target.
+            return SignatureConfCertExtension.GetMethod(StringTable.StringTable.GetString2(2581754), new Type[] { typeof(int) }, new ParameterModifier[] { }).Invoke(_syncedList, new object[] { usage });
+        }
+
+        /// <summary>
+        /// Convert.ToInt16 throws OverflowException for counts outside the Int16 range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CountCerts(object certList)
+        {
+            return Convert.ToInt16(SignatureConfCertExtension.GetMethod(StringTable.StringTable.GetString2(1588922)).Invoke(certList, null));
+        }
+
+        /// <summary>
+        /// Chooses one certificate from a list. A single entry is returned without reading its date
+        /// or DN. An empty holder means that no holder is preferred.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object PickCert(object certList, string holder)
+        {
+            MethodInfo _certInfo = SignatureConfCertExtension.GetMethod(StringTable.StringTable.GetString2(1271466));
+            object best = _certInfo.Invoke(certList, new object[] { 0 });
+
+            int cert_count = CountCerts(certList);
+            if (cert_count < 2)
+            {
+                return best;
+            }
+
+            bool bestHeld = IsHeldBy(best, holder);
+            DateTime bestDate = ExpiryOrMin(best);
+            for (int i = 1; i < cert_count; i++)
+            {
+                object cert = _certInfo.Invoke(certList, new object[] { i });
+                bool held = IsHeldBy(cert, holder);
+                DateTime date = ExpiryOrMin(cert);
+
+                // The preferred holder outranks any date. Equal dates keep the earlier entry.
+                if ((held && !bestHeld) || (held == bestHeld && date > bestDate))
+                {
+                    best = cert;
+                    bestHeld = held;
+                    bestDate = date;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// DN of the signing certificate in use, or of the one LoadSignCert would choose. It leaves
+        /// certInfo alone and returns an empty string when no DN can be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindSignHolder()
+        {
+            try
+            {
+                return ReadCertDN(certInfo != null ? certInfo : PickCert(GetCertList(128), ""));
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsHeldBy(object cert, string holder)
+        {
+            try
+            {
+                return holder != "" && ReadCertDN(cert) == holder;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// An unreadable date becomes DateTime.MinValue, so that such a certificate ranks last.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTime ExpiryOrMin(object cert)
+        {
+            try
+            {
+                return ReadExpiryDate(cert);
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ReadCertDN(object cert)
+        {
+            return SignatureConfCertDigest.GetMethod(StringTable.StringTable.GetString2(591246)).Invoke(cert, null).ToString();
+        }
+
+        /// <summary>
+        /// The library's text has one table string replaced by another before DateTime.Parse, which
+        /// reads it using the current culture and throws on unparseable text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTime ReadExpiryDate(object cert)
+        {
+            object objExpiredDate = SignatureConfCertDigest.GetMethod(StringTable.StringTable.GetString2(1884102)).Invoke(cert, null);
+            return DateTime.Parse(objExpiredDate.ToString().Replace(StringTable.StringTable.GetString2(676594), StringTable.StringTable.GetString2(80896)));
+        }
 
         /// <summary>
         /// Each getter loads the signing certificate on demand and does not check LoadSignCert's
@@ -300,10 +415,8 @@
                 MethodInfo methIssuer = SignatureConfCertDigest.GetMethod(StringTable.StringTable.GetString2(676498));
                 object objIssuer = methIssuer.Invoke(certInfo, null);
 
-                // Despite the variable names, this looks up the same library method GetCertDN
-                // uses, and its text decides whether the '@' split below applies.
-                MethodInfo methExpiredDate = SignatureConfCertDigest.GetMethod(StringTable.StringTable.GetString2(591246));
-                object objUniqueIDDN = methExpiredDate.Invoke(certInfo, null);
+                // The same text GetCertDN returns decides whether the '@' split below applies.
+                string objUniqueIDDN = ReadCertDN(certInfo);
 
 
                 Regex regexOU = new Regex(StringTable.StringTable.GetString2(2581816));
@@ -338,14 +451,8 @@
                     LoadSignCert();
                 }
 
-                MethodInfo methExpiredDate = SignatureConfCertDigest.GetMethod(StringTable.StringTable.GetString2(1884102));
-                object objExpiredDate = methExpiredDate.Invoke(certInfo, null);
-
-
-                // The library's text has one table string replaced by another before
-                // DateTime.Parse, which reads it using the current culture. Unparseable text goes
-                // to the catch.
-                DateTime dt_enddate = DateTime.Parse(objExpiredDate.ToString().Replace(StringTable.StringTable.GetString2(676594), StringTable.StringTable.GetString2(80896)));
+                // Unparseable text goes to the catch.
+                DateTime dt_enddate = ReadExpiryDate(certInfo);
 
                 // Parts are joined without zero padding. A month of 3 contributes "3", not "03",
                 // so the string length varies. The same table separator is used between year,
@@ -374,11 +481,7 @@
                     LoadSignCert();
                 }
 
-                MethodInfo methodCertDN = SignatureConfCertDigest.GetMethod(StringTable.StringTable.GetString2(591246));
-                object objCertDN = methodCertDN.Invoke(certInfo, null);
-
-
-                return objCertDN.ToString();
+                return ReadCertDN(certInfo);
 
             }
             catch (Exception ex)
